The vehicle selection screen always shows both arrow buttons, even when the first or last vehicle is selected and pressing that arrow does nothing. Players get no sign that they have reached the end of the list. The screen also trusts the saved vehicle index completely. If the saved value is negative, or larger than the number of vehicles now configured, revealing the vehicle throws and the screen stays empty.

The wanted behaviour:
- Each arrow is visible only when it can actually move the selection.
- A saved index outside the vehicle list is corrected to the nearest valid vehicle.
- Scenes that have no arrows wired keep working.

Today the selector keeps one integer, selectedvehicleNo. Start fills it straight from ManagingScript.VehicleNo. OnEnable starts a coroutine that waits one second and then activates vehicles[selectedvehicleNo] and vehiclesDetails[selectedvehicleNo]. OnRight and OnLeft each check a bound, hide the current pair, step the index, show the new pair and save the index through ManagingScript.SetVehicleNo. Both arrows are plain UI buttons that call these methods. Nothing in the class knows which buttons exist, so both stay clickable and visible all the time.

The first weakness is purely about feedback. With three vehicles and the selection on index 2, OnRight checks 2 < 2, which is false, and returns without doing anything. The right arrow is still on screen and looks pressable. The same happens on the left at index 0. The bounds logic is correct, but the player cannot see that it applies.

The second weakness is the saved index itself. Start copies ManagingScript.VehicleNo with no check. If that value is 5 while only three vehicles are assigned, for example after vehicles were removed from the array, the one-second reveal indexes vehicles[5] and throws. The screen then shows no vehicle at all. OnRight cannot repair this, because 5 < 2 is false. OnLeft passes its 5 > 0 check and throws on the very first SetActive. A negative saved value fails the same way on the reveal. So an invalid saved index leaves the selector in a state the user cannot leave through the arrows.

I want one place that decides what the arrows look like, driven by selectedvehicleNo and vehicles.Length. The left arrow should show when selectedvehicleNo > 0. The right arrow should show when selectedvehicleNo < vehicles.Length - 1. These are the same two conditions OnLeft and OnRight already test, so the visuals cannot disagree with what a press would do.

The arrows need to be reachable from the script, so I add two public GameObject fields next to LevelSelector, MainMenu and Camera, in the same style. Existing scenes will not have them assigned, and the component can also be created by AddComponent<VehicleSelector> without any wiring. So setting their visibility must skip a field that is null. Leaving them unassigned then means exactly today's behaviour: the arrows are whatever the scene made them, always visible. This is not a general null guard. It is what makes the new fields optional instead of a breaking requirement for every scene that uses the selector.

For movement, OnRight and OnLeft are the same code with a different sign and a different bound. I fold them into one private MoveSelection(int step). It computes the target index and returns early when the target is below 0 or above vehicles.Length - 1. Otherwise it does the same hide, step, show and save sequence as before, and then refreshes the arrows. OnRight and OnLeft stay public with the same names, because scene buttons call them by name. They simply forward +1 and -1. I keep the existing comment on OnRight about stopping at the ends instead of wrapping, since that stays true.

I considered only changing the arrows and leaving the saved index alone. The arrow condition depends on the index being inside the array, though. With a saved value of 5 and three vehicles, selectedvehicleNo > 0 would show the left arrow, and pressing it would throw. So clamping belongs to the same change.

The clamping goes in Start. A helper maps any index to the range 0 to vehicles.Length - 1. Negative values become 0, values past the end become the last index, and an empty array yields 0. When the clamped value differs from ManagingScript.VehicleNo, I write it back with SetVehicleNo. That is the same call the arrows already use, so I am not changing what gets stored, only replacing an invalid value with a valid one. Other parts of the game that read the saved vehicle probably expect a usable index too.

Timing needs care. OnEnable runs before Start on the first activation, and the selected vehicle only appears after the one-second wait. If I refreshed the arrows in OnEnable, the first time would use the default 0 instead of the loaded index. Later activations would use whatever state was left behind. So OnEnable hides both arrows before starting the coroutine, and the coroutine refreshes them right after it activates the vehicle and its details. As a result, the arrows also cannot move the selection during the second when no vehicle is on screen.

The header comment describes navigation and the enable sequence. I extend it to mention three things: the clamp, that each optional arrow hides at its end, and that the arrows are revealed together with the saved vehicle. The comment in waitforStart about waiting for Start to load the saved index stays accurate, because Start still loads it, now clamped.

Example with three vehicles and a saved index of 2. Today the right arrow shows and does nothing when pressed, and the left arrow moves to index 1. After the change, the right arrow is hidden and the left arrow is shown. After one press of the left arrow, the index is 1 and both arrows are visible. A second press moves to index 0, where the left arrow hides.

Example with a saved index of 5 and three vehicles. Today the reveal throws and nothing is shown. After the change, Start clamps the index to 2 and saves 2, and the reveal shows vehicle 2 with only the left arrow visible. A saved index of -1 becomes 0, with only the right arrow visible.

Some things are out of scope. An empty vehicles array still fails on the reveal, as it does today, because there is nothing to show. The select, back and buy paths are untouched. Hiding this.gameObject probably hides the arrows with it anyway. A test should pin down four things:
- the arrow visibility at index 0, in the middle, and at the last index;
- that MoveSelection past either end leaves the index and the saved value unchanged;
- that Start corrects and re-saves out-of-range values such as 5 and -1;
- that a selector without arrow objects assigned still navigates as before.

@@ -1,10 +1,11 @@
 /*
  * A vehicle selection screen that shows one vehicle model and its detail panel at a time, chosen
- * by an index saved through ManagingScript. Left and right buttons move the index within the array
- * bounds. The select button opens a buy popup if the vehicle is locked, or the level selector if
+ * by an index saved through ManagingScript and clamped to the array bounds. Left and right buttons
+ * move the index within those bounds, and each optional arrow button is hidden at its end. The
+ * select button opens a buy popup if the vehicle is locked, or the level selector if
  * it is unlocked. Buying subtracts the price from ManagingScript.Amount and unlocks the vehicle.
  * When the screen is enabled, it triggers a camera animation, shows an interstitial ad, and
- * reveals the saved vehicle after one second.
+ * reveals the saved vehicle and the arrows that apply to it after one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,24 @@
     public GameObject LevelSelector;
     public GameObject MainMenu;
     public GameObject Camera;
+    /// <summary>
+    /// Optional arrow buttons. Each one is hidden while the selection sits at the matching end of
+    /// the vehicles array, and both stay hidden until the saved vehicle has been revealed.
+    /// Leaving them unassigned keeps arrows exactly as the scene sets them up.
+    /// </summary>
+    public GameObject LeftButton;
+    public GameObject RightButton;
     // Use this for initialization
     void Start ()
     {
         Amount.text = ManagingScript.Amount+string.Empty;
-        selectedvehicleNo = ManagingScript.VehicleNo;
+        selectedvehicleNo = ClampIndex(ManagingScript.VehicleNo);
+        if (selectedvehicleNo != ManagingScript.VehicleNo)
+        {
+            // A saved index outside the array would make the reveal throw, so store the
+            // corrected one for everything else that reads it.
+            ManagingScript.SetVehicleNo(selectedvehicleNo);
+        }
 	}
 	
 	// Update is called once per frame
@@ -41,6 +55,9 @@
     }
     private void OnEnable()
     {
+        // Arrows stay hidden until the saved vehicle appears, so the selection cannot move
+        // while nothing is on screen.
+        SetArrowsVisible(false, false);
         StartCoroutine(waitforStart());
         Camera.GetComponent<Animator>().SetTrigger("CharacterSelector");
         FindObjectOfType<AdsShower>().ShowInterstitial();
@@ -53,31 +70,63 @@
         yield return new WaitForSeconds(1f);
         vehicles[selectedvehicleNo].SetActive(true);
         vehiclesDetails[selectedvehicleNo].SetActive(true);
+        UpdateArrows();
+    }
+    private int ClampIndex(int index)
+    {
+        if (index < 0 || vehicles.Length == 0)
+        {
+            return 0;
+        }
+        if (index > vehicles.Length - 1)
+        {
+            return vehicles.Length - 1;
+        }
+        return index;
+    }
+    private void UpdateArrows()
+    {
+        SetArrowsVisible(selectedvehicleNo > 0, selectedvehicleNo < vehicles.Length - 1);
+    }
+    private void SetArrowsVisible(bool left, bool right)
+    {
+        if (LeftButton != null)
+        {
+            LeftButton.SetActive(left);
+        }
+        if (RightButton != null)
+        {
+            RightButton.SetActive(right);
+        }
     }
     public void OnRight()
     {
         // Movement stops at the ends instead of wrapping: with three vehicles, index 2 stays at 2.
-        if (selectedvehicleNo < vehicles.Length - 1)
-        {
-            vehicles[selectedvehicleNo].SetActive(false);
-            vehiclesDetails[selectedvehicleNo].SetActive(false);
-            selectedvehicleNo++;
-            vehicles[selectedvehicleNo].SetActive(true);
-            vehiclesDetails[selectedvehicleNo].SetActive(true);
-            ManagingScript.SetVehicleNo(selectedvehicleNo);
-        }
+        MoveSelection(1);
     }
     public void OnLeft()
     {
-        if (selectedvehicleNo > 0)
+        MoveSelection(-1);
+    }
+    /// <summary>
+    /// Moves the selection by step, keeping it inside the vehicles array. The shown vehicle, its
+    /// details panel, the saved index and the arrows all follow the new selection; a move past
+    /// either end changes nothing.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int target = selectedvehicleNo + step;
+        if (target < 0 || target > vehicles.Length - 1)
         {
-            vehicles[selectedvehicleNo].SetActive(false);
-            vehiclesDetails[selectedvehicleNo].SetActive(false);
-            selectedvehicleNo--;
-            vehicles[selectedvehicleNo].SetActive(true);
-            vehiclesDetails[selectedvehicleNo].SetActive(true);
-            ManagingScript.SetVehicleNo(selectedvehicleNo);
+            return;
         }
+        vehicles[selectedvehicleNo].SetActive(false);
+        vehiclesDetails[selectedvehicleNo].SetActive(false);
+        selectedvehicleNo = target;
+        vehicles[selectedvehicleNo].SetActive(true);
+        vehiclesDetails[selectedvehicleNo].SetActive(true);
+        ManagingScript.SetVehicleNo(selectedvehicleNo);
+        UpdateArrows();
     }
     public void OnSelect()
     {
